The type search matches its whole text as one fragment, so types with unrelated names cannot be listed together. Let users enter several names separated by commas and see types matching any of them, ignoring spaces around each name. The field should explain this.

FilteredTypes compares each type name with the complete contents of FilterTypeField, lower-cased on both sides. That works for one fragment, but someone who wants to tick two unrelated types has to search, select, and search again. With unselected types named "Texture" and "Model", the text "tex, model" lists neither, since no such name contains that whole string. Under the new lines the text becomes the terms "tex" and "model", and both types are listed.

I treat commas as "any of these" and do not split on spaces, because a type name may well contain a space and a search for such a phrase should keep working. The terms are worked out once per read of FilteredTypes, before the Where call, so the field is not read and lower-cased again for every type. The match stays a case-insensitive substring test, and selected types still show whatever the text says. Since the count and the item lookup both go through FilteredTypes, they pick up the same rule without separate handling.

Empty pieces need care, because every string contains the empty string. Without dropping them, "tex," would list everything the moment the comma is typed. With them dropped, it still lists just the "tex" matches plus the selected types. Blank text, or only commas, leaves no terms and lists all types. Two things differ for existing input: spaces at either end of a search no longer count, and a comma can no longer be searched for literally. I expect type names have no commas, but that is still to be checked against the real list.

The comma rule is not discoverable by itself, so the search field gets a tooltip, set beside the other view setup. A test should pin down a single term, two terms, a trailing comma, commas only, and a selected type that matches no term.

@@ -161,6 +161,8 @@
 
 				TableView.ViewModel = this;
 				ThumbnailView.ViewModel = this;
+
+				FilterTypeField.ToolTip = "Separate several type names with commas";
 			}
 
 			// Handlers are attached on every appearance and detached in ViewDidDisappear, so each
@@ -309,11 +311,23 @@
 		}
 
         /// <summary>
-        /// A type is listed when the search field is blank, when its name contains the search text
-        /// ignoring case, or when it is selected, so selected types stay visible during a search.
-        /// For example, the text "tex" keeps a type named "Texture" and every selected type.
+        /// The search text is split at commas into trimmed terms, and empty terms are dropped. A
+        /// type is listed when no terms remain, when its name contains any term ignoring case, or
+        /// when it is selected, so selected types stay visible during a search. For example, the
+        /// text "tex, model" keeps types named "Texture" and "Model" and every selected type.
         /// </summary>
-        IEnumerable<CruiserTypeOption> FilteredTypes => ViewModel.Types.Where(x => string.IsNullOrWhiteSpace(FilterTypeField.StringValue) || x.Name.ToLower().Contains(FilterTypeField.StringValue.ToLower()) || x.Selected);
+        IEnumerable<CruiserTypeOption> FilteredTypes
+		{
+			get
+			{
+				var terms = FilterTypeField.StringValue.Split(',')
+					.Select(x => x.Trim().ToLower())
+					.Where(x => x.Length > 0)
+					.ToArray();
+
+				return ViewModel.Types.Where(x => terms.Length == 0 || terms.Any(term => x.Name.ToLower().Contains(term)) || x.Selected);
+			}
+		}
 
 		/// <summary>
 		/// Both the count and the item lookup re-evaluate FilteredTypes. They agree only while the
